When a term cell holds several alternatives, the term info and example cells that follow only affect the last one. The other alternatives lose their part of speech, match mode and examples, and someone must re-enter them by hand.

Let these cells use the alternative separator too. Their pieces should match the alternatives by position, and an empty piece should keep its place. Term info that is not split should apply to every alternative, and surplus term info pieces should go to the last one. An unsplit example should stay on the last alternative, and surplus examples are ignored. Rows with a single term must import as before.

The row loop in `import` keeps one variable, `term`, for the term that later cells describe. The `ImportAsTerm` case creates a `TBTermEx` for every piece of the cell, but it assigns each of them to `term`, so only the last one is still reachable when the loop ends. Every later term info or example cell in the row works through that variable, and this is the cause of the problem.

Take '|' as the alternative separator and a term cell `colour|color`, followed by a term info cell `Noun|Verb`. Today the `foreach` over `terms` passes both pieces to `InterpretSymbol` with the same `term`. The term `color` therefore receives `Noun` and then `Verb`, while `colour` receives nothing. An example cell `A|B` does worse: `terms[0]` is `A`, it lands on `color`, and `B` is dropped without any message.

The term info cell is already split on the separator, so a user can already write one piece per alternative. Only the assignment of pieces to terms is missing. That is why I keep the cell format and need no new column type or configuration option. A separate setting would only preserve a result in which all but one alternative are ignored.

I replace `term` with a list, `columnTerms`, which holds the terms of the most recent term column in cell order. It is cleared in the two places where `term` is set to null today: when the term column is empty or the cell lies beyond the configured fields, and at the start of the `ImportAsTerm` case. The rule that an empty term column stops later cells from attaching to the previous language's term therefore still holds. The checks for a non-null `term` become checks for a non-empty list.

Position is the delicate part, because `terms` cannot supply it. The reading loop adds to `terms` only when `t.Length > 0`, so a cell such as `|Verb` yields a single entry and looks exactly like an unsplit `Verb`. Pairing by the index in `terms` would give the wrong result for the very cell in which the user deliberately skips the first alternative. I therefore fill a second list, `pieces`, next to `terms`, and it also receives an empty string for an empty piece. I leave `terms` as it is, because the empty-cell check and the other columns depend on its present content.

For term info, the pairing has two rules. If the cell has exactly one piece, that piece describes every alternative, because a lone `Noun` after `colour|color` most naturally refers to both spellings. This changes today's result, where only `color` gets it, and the task asks for that change. If the cell has more pieces, piece number i goes to term number i.

The index is capped at the last term, so surplus pieces go there instead of being lost. This matters for rows with a single term: `Noun|Fem` after a lone term passes both symbols to that term today, and it still does with the cap. If there are fewer pieces than terms but more than one piece, the remaining terms receive nothing. That follows from pairing by position, and guessing a value for them would be worse.

With the new lines, `Noun|Verb` after `colour|color` gives `Noun` to `colour` and `Verb` to `color`. The cell `|Verb` has the pieces "" and `Verb`. The empty piece contains no symbols, because the split on ';' removes empty entries, so `colour` stays untouched and `color` gets `Verb`.

Examples need a slightly different rule. A sentence usually quotes one particular form, so copying a single example to every alternative would put a sentence about `color` under `colour`. I leave an unsplit example on the last term, where it goes today. A split example is paired by position, empty pieces set nothing, and pieces beyond the last term are ignored. When the column has only one term, I still use `terms[0]`, so even a cell such as `|B` gives that term the same example as before.

Error reporting must not multiply. If a single piece applies to three alternatives and contains an unknown symbol, the user has made one mistake, not three. The list version of `InterpretSymbol` therefore applies the symbol to all targets and returns one result, and the caller reports at most once per symbol occurrence. Whether a symbol is known should depend only on the symbol, so the result from the last target can stand for all of them. I also keep the line argument of that `ReportError` call, `linesRead`, exactly as it is, because line numbering is a separate question.

The custom prefix check has to become a check per term. It still runs after all symbols of the cell have been applied, so it sees the final `PartialMatch`. I collect the terms of the column whose mode is `Custom` with `FindAll` and loop over that new list, which leaves the body of the check unchanged, and changing a term's mode inside the loop does not disturb the iteration. One consequence is that a lone `Custom` after two alternatives now examines both term texts, so each term that is rejected can produce its own message. I think that is right, because a wildcard problem belongs to a particular term text.

One limit remains. `columnTerms` counts only the terms that are actually imported, while `pieces` also counts empty ones. If the term cell itself contains an empty alternative, as in `a||b|c`, then `b` is term number 1 and pairs with the second piece of a term info cell. I accept this, because an empty alternative imports no term and therefore has nothing to describe, and placeholders in the list would force every user of it to skip nulls.

When alternatives are switched off, each cell yields at most one piece and each term column at most one term, so the new code reduces to the present behaviour. `ExcelImporter` derives from `CSVImporter`, so it probably gains the same pairing for its own alternatives. It still has to be checked whether it has a row loop of its own.

A test should import rows with two alternatives and check each term separately, for the term info cells `Noun`, `Noun|Verb` and `|Verb`, and for the example cells `A` and `A|B`. It should also import a single term with `Noun|Fem` and with the example `|B` to show that existing rows are unaffected. Two further cases are worth having: an unknown symbol in an unsplit cell after two alternatives, which must raise the error count by exactly one, and an empty term cell after a filled one, which must leave the previous language's terms alone.

@@ -230,6 +230,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies a symbol to all the given terms. Returns false if the symbol is unknown.
+		/// </summary>
+		private static bool InterpretSymbol(List<TBTermEx> targetTerms, string symbol)
+		{
+			bool known = false;
+			foreach (TBTermEx targetTerm in targetTerms)
+				known = InterpretSymbol(targetTerm, symbol);
+			return known;
+		}
+
+		/// <summary>
+		/// Selects the terms that one piece of a term info cell describes.
+		/// </summary>
+		/// <param name="columnTerms">The terms of the most recent term column, not empty.</param>
+		/// <param name="pieceIdx">The position of the piece in its cell.</param>
+		/// <param name="pieceCount">The number of pieces in the cell, including empty ones.</param>
+		private static List<TBTermEx> GetTermInfoTargets(List<TBTermEx> columnTerms, int pieceIdx, int pieceCount)
+		{
+			// A cell that is not split describes every alternative.
+			if (pieceCount == 1)
+				return columnTerms;
+
+			// Surplus pieces go to the last term, so a single term receives all of them.
+			return columnTerms.GetRange(Math.Min(pieceIdx, columnTerms.Count - 1), 1);
+		}
+
+		/// <summary>
+		/// Sets the examples of the terms of the most recent term column.
+		/// </summary>
+		/// <param name="columnTerms">The terms of the most recent term column, not empty.</param>
+		/// <param name="pieces">The pieces of the example cell, including empty ones.</param>
+		/// <param name="firstExample">The first piece of the cell that is not empty.</param>
+		private static void SetExamples(List<TBTermEx> columnTerms, List<string> pieces, string firstExample)
+		{
+			// Without anything to pair, the example belongs to the last term.
+			if (columnTerms.Count == 1 || pieces.Count == 1)
+			{
+				columnTerms[columnTerms.Count - 1].Example = firstExample;
+				return;
+			}
+
+			for (int i = 0; i < pieces.Count && i < columnTerms.Count; i++)
+			{
+				if (pieces[i].Length > 0)
+					columnTerms[i].Example = pieces[i];
+			}
+		}
+
 		private class CSVTermInfoPartialImporter
 		{
 			protected delegate void ImporterDelegate(TBTermEx term, object value);
@@ -568,11 +617,14 @@
 					text = createTimeText = lastModTimeText = entryIDText = "";
 
 					int idx = 0;
-					TBTermEx term = null;
+					// The terms of the most recent term column, in cell order.
+					List<TBTermEx> columnTerms = new List<TBTermEx>();
 					string termLang = null;
 					do
 					{
 						terms.Clear();
+						// Same as terms, but empty pieces are kept so that positions are preserved.
+						List<string> pieces = new List<string>();
 						string t;
 						do
 						{
@@ -586,22 +638,30 @@
 								{
 									string[] alternatives = t.Split(this.configuration.AlternativeSeparator);
 									foreach (string a in alternatives)
+									{
 										terms.Add(a.Trim());
+										pieces.Add(a.Trim());
+									}
 								}
 								else
+								{
 									terms.Add(t);
+									pieces.Add(t);
+								}
 							}
+							else
+								pieces.Add("");
 						}
 						while (this.configuration.IsAlternatives && this.closingChar == this.configuration.AlternativeSeparator);
 						// An empty cell or a cell beyond the configured field count imports
-						// nothing; if it falls in a term column, term is reset so the term info
-						// and example cells that follow do not attach to the previous language's
-						// term.
+						// nothing; if it falls in a term column, columnTerms is cleared so the
+						// term info and example cells that follow do not attach to the previous
+						// language's terms.
 						if (terms.Count == 0 || idx >= this.configuration.Fields.Length)
 						{
 							if (idx >= this.configuration.Fields.Length || this.configuration.Fields[idx].Type == ImportType.ImportAsTerm)
 							{
-								term = null;
+								columnTerms.Clear();
 							}
 							idx++;
 							continue;
@@ -640,13 +700,16 @@
 								entry.Note = terms[0];
 								break;
 							case ImportType.ImportAsTermInfo:
-								// Term info and examples apply to the last term of the most recent
+								// Term info and examples apply to the terms of the most recent
 								// term column, so these columns only take effect when they follow
-								// a non-empty term column in the same row.
-								if (term != null)
+								// a non-empty term column in the same row. Pieces are paired with
+								// the alternatives by position.
+								if (columnTerms.Count > 0)
 								{
-									foreach (string str in terms)
+									for (int pieceIdx = 0; pieceIdx < pieces.Count; pieceIdx++)
 									{
+										string str = pieces[pieceIdx];
+										List<TBTermEx> targets = GetTermInfoTargets(columnTerms, pieceIdx, pieces.Count);
 										// Several symbols can share one cell, separated by ';'
 										// with empty pieces dropped, for example
 										// "Noun;Fem;Prefix". Each unknown symbol is logged
@@ -657,14 +720,17 @@
 										);
 										foreach (string symbol in symbols)
 										{
-											if (!InterpretSymbol(term, symbol))
+											if (!InterpretSymbol(targets, symbol))
 												ReportError(ImportError.TermInfoInvalidSymbol, linesRead, type.ColumnIdx, header[type.ColumnIdx], symbol);
 										}
 									}
 									// The custom prefix check runs after all symbols are applied,
-									// so it sees the final PartialMatch even when several symbols
-									// in the cell set it.
-									if (term.PartialMatch == TBPartialMatch.Custom)
+									// so it sees the final PartialMatch of each term even when
+									// several symbols in the cell set it.
+									List<TBTermEx> customTerms = columnTerms.FindAll(
+										delegate(TBTermEx candidate) { return candidate.PartialMatch == TBPartialMatch.Custom; }
+									);
+									foreach (TBTermEx term in customTerms)
 									{
 										// When the handler has no custom prefix support, the term
 										// falls back to Prefix instead of being dropped, and the
@@ -697,10 +763,8 @@
 								}
 								break;
 							case ImportType.ImportAsTermExample:
-								if (term != null)
-								{
-									term.Example = terms[0];
-								}
+								if (columnTerms.Count > 0)
+									SetExamples(columnTerms, pieces, terms[0]);
 								break;
 							case ImportType.ImportAsImage:
 								if (terms[0].Length >= 0)
@@ -723,13 +787,16 @@
 								if (!entry.Languages.ContainsStrict(type.Lang))
 									entry.Languages.Add(new TBItemEx(type.Lang));
 
-								term = null;
+								columnTerms.Clear();
 								termLang = type.Lang;	// remember for preprocessing
 								foreach (string term2 in terms)
 								{
 									// Each alternative becomes its own term under the column's
-									// language, and term ends up holding the last one added.
-									entry.Languages[type.Lang].Terms.Add(term = new TBTermEx(term2));
+									// language, and columnTerms keeps them all for the term info
+									// and example cells that follow.
+									TBTermEx term = new TBTermEx(term2);
+									entry.Languages[type.Lang].Terms.Add(term);
+									columnTerms.Add(term);
 								}
 								break;
 							case ImportType.ImportAsDefinition:
